Resolving key custody and recognising private-key download tokens does avoidable work on every call. Text such as " TPM " or " PrivKey " produces temporary trimmed and lower-cased strings that are thrown away at once. A rule's custody value is checked for blankness twice, and values already in canonical form go through the full normalisation again. These checks probably run per certificate rule and per token, so they should be cheap and create no garbage when the text is recognised or blank. Accepted spellings, results, fallbacks and the error for an invalid custody value must stay exactly as they are.

I start with what the matching costs today. ParseKeyCustody first asks string.IsNullOrWhiteSpace, then calls Trim, then ToLowerInvariant, and only then switches over three literals. IsPrivateKeyDownloadToken does the same with Trim and ToLowerInvariant before comparing against four short words. In both methods the normalised string exists only to be compared and is garbage straight afterwards.

The cost depends on the input, and I want to be fair about it. On current .NET runtimes Trim and ToLowerInvariant hand back the same instance when there is nothing to change, so "tpm" creates no garbage; it merely gets scanned several times. " TPM " is the expensive shape: Trim builds "TPM", ToLowerInvariant builds "tpm", and both are dropped once the switch picks AgentKeyCustodyKind.Tpm. So there are two separate wastes, temporary strings for untidy text and redundant passes for tidy text.

ResolveForCertificate adds one more pass. It tests rule.KeyCustody for blankness, and then ParseKeyCustody tests the same string again. The parser already returns null for blank text, and the caller already checks HasValue, so the outer test decides nothing that the inner one does not. With it gone, a blank rule value parses to null and control still reaches ResolveGlobal(config).

The configuration parser stores KeyCustody as the output of ToConfigValue applied to a parsed value, both for the global setting and for rules. That means the strings arriving here later are probably almost always one of exactly three canonical texts. This makes an exact comparison up front worthwhile: a plain switch on the untouched string settles the common case before any trimming or case folding happens. Since ToConfigValue and that switch must agree on the spelling, I want both to use the same private constants instead of repeated literals.

For everything that misses the exact comparison I trim a ReadOnlySpan of char instead of the string. A span trim only moves the two ends, so it copies nothing. An empty result means the text was empty or all whitespace, which is the same condition IsNullOrWhiteSpace tests, because both rely on char.IsWhiteSpace. Null is caught separately in the switch, so the parser still returns null for null, "" and "   ".

The tempting tool for the comparison itself is an ordinal ignore-case comparison, but I do not want it here. The present code lower-cases with the invariant mapping, whereas ordinal ignore-case works through upper-casing, and the two can disagree on odd characters. The Kelvin sign, U+212A, is the known example: it lowers to a plain k, while k does not upper-case to it. Such input is improbable, yet a performance change has no business altering which texts are accepted. Lowering each character with char.ToLowerInvariant and comparing it with the already lower-case keyword keeps the mapping and still needs no buffer.

Lowering into a stack buffer with the span overload would also keep the mapping. It needs a maximum length that has to track the longest keyword, though, and a guard for longer input. A small loop with a length check first is simpler, and it rejects most mismatches without reading a character. The three custody texts have lengths 3, 16 and 15, and the four token words have lengths 7, 3, 6 and 10, so within each group at most one keyword ever gets as far as the loop.

Take a rule whose KeyCustody is " TPM ". Today it passes the outer blank test, passes the inner one, becomes "TPM", becomes "tpm", and yields Tpm. Afterwards it misses the exact switch, the span shrinks to the three characters TPM, the loop matches them against "tpm", and the result is Tpm with no string created. For "tpm_wrapped_disk" the answer is TpmWrappedDisk both ways, but the new path stops at the switch.

For tokens, " PrivKey " gives true today after two temporary strings and gives true afterwards with none. A word such as "fullchain" gives false in both cases; its nine characters match no keyword length, so it is turned away on length alone. A null token needs no branch of its own, because AsSpan on a null string is an empty span and no keyword is empty, so the answer remains false.

The failure path has to stay put as well. An unrecognised value such as " HSM " must still throw FormatException with the raw, untrimmed text in the message, so the interpolation keeps using value and not the trimmed span. That path allocates for the exception and its message, which is fine for a configuration mistake. The rule lookup must also keep letting that exception out instead of moving on to the global setting, and it does, since nothing catches it.

No signature changes. ParseKeyCustody still returns a nullable kind, so the configuration parser's use of Value on the result compiles and behaves as before, and ToConfigValue returns the same three texts, with software_sealed still covering every kind that is not matched explicitly. I considered remembering parsed kinds per string, but that brings shared state and lifetime questions for a comparison that is only a few characters long.

A test should pin the behaviour before the speed. I would cover the three canonical texts, mixed case with surrounding whitespace, null, empty and whitespace-only input, and the exact exception message for an unknown value with spaces around it. A rule with a blank custody should fall through to the global kind, and a bad rule value should throw. The four token words deserve the same case and whitespace variants, plus near misses such as "keys". An allocation check around repeated calls with " TPM " could guard the actual goal, comparing GC.GetAllocatedBytesForCurrentThread before and after a warm-up.

@@ -3,7 +3,8 @@
  * that go with it. A certificate rule's own custody value is used before the global client
  * setting, and a blank global setting falls back to TPM. ParseKeyCustody turns custody text into a
  * kind, and ToConfigValue turns a kind back into text. Label values are trimmed, and a blank label
- * is replaced by a fallback.
+ * is replaced by a fallback. Custody text and download tokens are compared in place, without
+ * building trimmed or lower-cased copies.
  */
 using System;
 using AlreLio.Shared.Configuration;
@@ -21,6 +22,11 @@
         /// <summary>Default when no KeyCustody is configured (existing agent behavior).</summary>
         public const AgentKeyCustodyKind DefaultKind = AgentKeyCustodyKind.Tpm;
 
+        // Canonical custody texts, shared by ParseKeyCustody and ToConfigValue. Keep them lower case.
+        private const string TpmValue = "tpm";
+        private const string TpmWrappedDiskValue = "tpm_wrapped_disk";
+        private const string SoftwareSealedValue = "software_sealed";
+
         public static AgentKeyCustodyKind ResolveGlobal(ClientConfig config)
         {
             // A blank or whitespace KeyCustody yields TPM, but an unrecognised value throws
@@ -35,13 +41,10 @@
         /// </summary>
         public static AgentKeyCustodyKind ResolveForCertificate(ClientConfig config, ClientCertificateRule? rule)
         {
-            if (rule is not null && !string.IsNullOrWhiteSpace(rule.KeyCustody))
+            // A blank rule value parses to null, so it needs no separate check here.
+            if (rule is not null && ParseKeyCustody(rule.KeyCustody) is AgentKeyCustodyKind ruleKind)
             {
-                var ruleKind = ParseKeyCustody(rule.KeyCustody);
-                if (ruleKind.HasValue)
-                {
-                    return ruleKind.Value;
-                }
+                return ruleKind;
             }
 
             return ResolveGlobal(config);
@@ -77,32 +80,41 @@
 
         public static bool IsPrivateKeyDownloadToken(string? token)
         {
-            // A null token yields false; matching ignores surrounding
+            // A null token becomes an empty span and yields false; matching ignores surrounding
             // whitespace and case, so " PrivKey " counts.
-            if (token is null)
-            {
-                return false;
-            }
-
-            var normalized = token.Trim().ToLowerInvariant();
-            return normalized is "privkey" or "key" or "concat" or "pem-bundle";
+            var trimmed = token.AsSpan().Trim();
+            return EqualsLowered(trimmed, "privkey")
+                || EqualsLowered(trimmed, "key")
+                || EqualsLowered(trimmed, "concat")
+                || EqualsLowered(trimmed, "pem-bundle");
         }
 
         public static AgentKeyCustodyKind? ParseKeyCustody(string? value)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            // Text exactly as ToConfigValue writes it is settled here, before any trimming.
+            switch (value)
+            {
+                case null:
+                    return null;
+                case TpmValue:
+                    return AgentKeyCustodyKind.Tpm;
+                case TpmWrappedDiskValue:
+                    return AgentKeyCustodyKind.TpmWrappedDisk;
+                case SoftwareSealedValue:
+                    return AgentKeyCustodyKind.SoftwareSealed;
+            }
+
+            var trimmed = value.AsSpan().Trim();
+            if (trimmed.IsEmpty)
             {
                 return null;
             }
 
             // Matching is case-insensitive after trimming, so " TPM " parses as Tpm.
-            return value.Trim().ToLowerInvariant() switch
-            {
-                "software_sealed" => AgentKeyCustodyKind.SoftwareSealed,
-                "tpm_wrapped_disk" => AgentKeyCustodyKind.TpmWrappedDisk,
-                "tpm" => AgentKeyCustodyKind.Tpm,
-                _ => throw new FormatException($"Invalid KeyCustody '{value}'. Use tpm, tpm_wrapped_disk, or software_sealed.")
-            };
+            return EqualsLowered(trimmed, TpmValue) ? AgentKeyCustodyKind.Tpm
+                : EqualsLowered(trimmed, TpmWrappedDiskValue) ? AgentKeyCustodyKind.TpmWrappedDisk
+                : EqualsLowered(trimmed, SoftwareSealedValue) ? AgentKeyCustodyKind.SoftwareSealed
+                : throw new FormatException($"Invalid KeyCustody '{value}'. Use tpm, tpm_wrapped_disk, or software_sealed.");
         }
 
         public static string ToConfigValue(AgentKeyCustodyKind kind)
@@ -111,10 +123,30 @@
             // "software_sealed". The three strings produced are the ones ParseKeyCustody accepts.
             return kind switch
             {
-                AgentKeyCustodyKind.TpmWrappedDisk => "tpm_wrapped_disk",
-                AgentKeyCustodyKind.Tpm => "tpm",
-                _ => "software_sealed"
+                AgentKeyCustodyKind.TpmWrappedDisk => TpmWrappedDiskValue,
+                AgentKeyCustodyKind.Tpm => TpmValue,
+                _ => SoftwareSealedValue
             };
+        }
+
+        // Compares with invariant lower-casing, one character at a time, so no string is created.
+        // The keyword must already be lower case.
+        private static bool EqualsLowered(ReadOnlySpan<char> text, string keyword)
+        {
+            if (text.Length != keyword.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.ToLowerInvariant(text[i]) != keyword[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
